The direct-call tests miss several parts of the behaviour they cover. The floating-number test never checks where a number starts. It never checks that a reused slot takes the new position, and it never checks the slot that comes after the first reuse. Calibration is tested once, so nothing confirms that a second calibration replaces the first instead of adding to it. The blink test never stops a blink while the side view is on its blink row. Extend the tests to cover these cases without loosening any existing check, so that regressions in pooling, calibration and blink cleanup are caught.

The first test drives plusNumberManager.ShowNumber twice. It checks the rotation straight after each call. It checks after one frame that each number has risen along its own up axis, and after ninety more frames that both are parked at (-50, 0, 10). It then shows five more numbers and expects 13 in the slot that showed 7, with the slot that showed 8 untouched. What it never pins down is where a number appears. The one-frame check only shows that y and z stayed at 4 and 5 for the turned number, so a ShowNumber that ignored x, or put a fresh number anywhere on its rising line, would pass.

The reuse check is also text-only. When 13 lands in the first slot, the test looks at top.text and nothing else. If a recycled TextMesh kept its parked position of (-50, 0, 10), or lost its turn, the number would read correctly and sit in the wrong place. That is a plausible pooling bug, because recycling is exactly where stale state leaks through. So straight after the reuse I check that the slot stands at Vector3.zero, the position passed in, and is turned to (90, 90, 0) again.

The existing assertions already imply how the pool cycles. The first two numbers take two slots, and five more land so that the fifth takes the first slot but none takes the second. So the next number after 13 should go to the slot that showed 8, which is now the oldest. I show 14, unflagged, at (1, 2, 3). Then side.text should read "14", top.text should still read "13", the position should be (1, 2, 3) and the rotation should be zero. Today nothing checks that the cycle continues past the first wrap. This check does so, and it also confirms that an unflagged number in a recycled slot stays unrotated.

For starting positions, I add two Near checks before the first Run("1"). The first number should be at (3, 4, 5) and the second at (3, 4, 100), exactly as passed. These fit with the later one-frame checks, which expect y and z for the first number and x and z for the second to be unchanged from those values.

The calibration test sets Host.tilt to (0.6, 0, -0.8) and calibrates once. It shows that this tilt maps back to flat and that flat maps to (-0.6, 0, -0.8). A single calibration cannot tell a replacing implementation from one that multiplies the new turn onto a stored one. A player who recalibrates on a moving device would feel that difference at once. I add a separate test that calibrates at (0.6, 0, -0.8) and then at (0, 0.6, -0.8), a tilt about the other axis with the same length of 1.

After that second calibration, Input.acceleration should map to (0, 0, -1). By the same reasoning the existing comment gives, flat should map to the tilt with its tilted component negated, which is (0, -0.6, -0.8). If the turns were composed, flat would come out with a non-zero x as well, and the Near check, whose threshold is a squared distance of 0.01, would fail. The test then calibrates while flat at (0, 0, -1). After that, FixedinputVector should hand (0.6, 0, -0.8) back unchanged. That is an identity map, and it shows the earlier tilts have left nothing behind.

I keep the new calibration cases in their own fact rather than piling them onto the existing one. The existing test reads as a single clear statement about one calibration, and a failure in the recalibration case should name itself.

The blink test runs the top sprite for 36 frames, then the side sprite for 36, and finally calls StopBlinkPlayer. It checks only that the top sprite then sits at (1/16, 0). It never stops while the side view is blinking. So the case where the side sprite is frozen on the blink row, at offset (0, 1/16), has no test. I add a fact that starts a side blink from a fresh level 0 and runs single frames until playerSide shows the blink row, for at most 36 frames. The existing test already expects the blink row within that many frames. The new fact asserts that the row was reached, so the stop really happens on a blink frame. It then calls StopBlinkPlayer. Straight after the stop and for twelve frames after it, neither playerSide nor playerTop may show the blink row.

Collecting one offset per frame is written out by hand in the existing blink test, and I want the same pattern again. So I add a small instance method next to Near. It runs a given number of frames one at a time and returns what a System.Func<Vector2> reads after each one. It has to be an instance method because Run comes from the Play base class, and I spell out System.Func so no new using line is needed. The first loop in the existing blink test switches to it with the same 36 frames and the same read, so its two assertions see exactly the same list. The second loop stays as it is, because it asserts on the top sprite inside every frame, and the helper only returns one reading per frame.

In the new stop test I check both sprites in a plain loop rather than calling the helper twice. Two calls would sample the sprites on different frames, and the point is that on every frame after stopping, neither sprite is on the blink row. I keep the blink row as a local Vector2 defined the same way as in the existing test, for readability.

As for edge cases, the new ShowNumber checks run without any Run between the call and the assertion, matching how the existing rotation checks are made. So they test what ShowNumber itself sets, not what a later frame's motion produces. The stop test bounds its wait at 36 frames and then asserts the blink was reached. A broken side blink therefore fails cleanly instead of silently testing a stop that never met a blink frame.

The file header lists what the tests cover, so I extend it to mention recalibration and stopping a blink, to keep the description true. No existing assertion is removed or relaxed. The changes only add starting positions, reuse position and rotation, the next slot in the cycle, recalibration, and cleanup after a side blink is stopped.

@@ -1,8 +1,8 @@
 /*
  * Drives the game for a few frames, then calls single game methods directly and checks their
  * visible results. The methods covered are floating score numbers and their pool, accelerometer
- * calibration, the mapping from world types to a level, and the blinking of the craft's sprite,
- * which is read back through texture offsets.
+ * calibration and recalibration, the mapping from world types to a level, and the blinking of the
+ * craft's sprite and its stopping, which is read back through texture offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,18 @@
 		Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 0.01f, expected + " expected, got " + actual);
 	}
 
+	/// <summary>
+	/// Runs the given number of frames one at a time and returns what read gives after each.
+	/// </summary>
+	List<Vector2> Watch(int frames, System.Func<Vector2> read) {
+		var seen = new List<Vector2>();
+		for (int frame = 0; frame < frames; frame++) {
+			Run("1");
+			seen.Add(read());
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void ShowNumberRisesAlongItsUpAxisFadesAndReusesTheOldestSlot() {
 		Begin();
@@ -32,6 +44,9 @@
 		TextMesh side = UnityEngine.Object.FindObjectsOfType<TextMesh>().Single(t => t.text == "8");
 		Near(new Vector3(90, 90, 0), top.transform.eulerAngles);
 		Near(Vector3.zero, side.transform.eulerAngles);
+		// Each number starts exactly where it was shown.
+		Near(new Vector3(3, 4, 5), top.transform.position);
+		Near(new Vector3(3, 4, 100), side.transform.position);
 		Run("1");
 		// After one frame the turned number has moved only along x and the unrotated one only
 		// along y, so each rises along its own up axis.
@@ -50,6 +65,17 @@
 		for (int value = 9; value < 14; value++) numbers.ShowNumber(Vector3.zero, true, value);
 		Assert.Equal("13", top.text);
 		Assert.Equal("8", side.text);
+		// The reused slot takes the new place and turn as well as the new text.
+		Near(Vector3.zero, top.transform.position);
+		Near(new Vector3(90, 90, 0), top.transform.eulerAngles);
+
+		// One more number goes on round to the slot that showed 8, and an unflagged number there
+		// stays unrotated.
+		numbers.ShowNumber(new Vector3(1, 2, 3), false, 14);
+		Assert.Equal("14", side.text);
+		Assert.Equal("13", top.text);
+		Near(new Vector3(1, 2, 3), side.transform.position);
+		Near(Vector3.zero, side.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -62,6 +88,23 @@
 		Near(new Vector3(0, 0, -1), Craft.FixedinputVector(Input.acceleration));
 		// Flat maps to the tilt with x negated, which is the inverse of the calibration turn.
 		Near(new Vector3(-0.6f, 0, -0.8f), Craft.FixedinputVector(new Vector3(0, 0, -1)));
+	}
+
+	[Fact]
+	public void CalibratingAgainReplacesTheEarlierCalibration() {
+		Begin();
+		Run("10");
+		Host.tilt = new Vector3(0.6f, 0, -0.8f);
+		Craft.CalibrateAccelerometer();
+		// A second calibration at a tilt about the other axis must not build on the first.
+		Host.tilt = new Vector3(0, 0.6f, -0.8f);
+		Craft.CalibrateAccelerometer();
+		Near(new Vector3(0, 0, -1), Craft.FixedinputVector(Input.acceleration));
+		Near(new Vector3(0, -0.6f, -0.8f), Craft.FixedinputVector(new Vector3(0, 0, -1)));
+		// Calibrating while flat again leaves every reading as it is.
+		Host.tilt = new Vector3(0, 0, -1);
+		Craft.CalibrateAccelerometer();
+		Near(new Vector3(0.6f, 0, -0.8f), Craft.FixedinputVector(new Vector3(0.6f, 0, -0.8f)));
 	}
 
 	[Fact]
@@ -82,11 +125,7 @@
 		// The blink row lies one sixteenth of the texture down, at column 0.
 		var blink = new Vector2(0, 1 / 16f);
 		world.StartBlinkPlayer(true);
-		var top = new List<Vector2>();
-		for (int frame = 0; frame < 36; frame++) {
-			Run("1");
-			top.Add(world.playerTop.GetTextureOffset("_MainTex"));
-		}
+		var top = Watch(36, () => world.playerTop.GetTextureOffset("_MainTex"));
 		// Allowing 10 to 14 blink frames in 36 expects about one blink frame in every three.
 		Assert.InRange(top.Count(o => o.Equals(blink)), 10, 14);
 		Assert.All(top.Where(o => !o.Equals(blink)), o => Assert.Equal(0, o.x + o.y));
@@ -105,4 +144,26 @@
 		// Stopping leaves the top sprite at the next column of row 0, not on the blink row.
 		Assert.Equal(new Vector2(1 / 16f, 0), world.playerTop.GetTextureOffset("_MainTex"));
 	}
+
+	[Fact]
+	public void StoppingASideBlinkLeavesBothSpritesOffTheBlinkRow() {
+		Begin();
+		ToLevelSelect();
+		StartLevel(0);
+		WorldManager world = Find<WorldManager>();
+		var blink = new Vector2(0, 1 / 16f);
+		world.StartBlinkPlayer(false);
+		// Stop on a frame where the side sprite shows the blink row, so stopping must clear it.
+		for (int frame = 0; frame < 36 && !world.playerSide.GetTextureOffset("_MainTex").Equals(blink); frame++) Run("1");
+		Assert.Equal(blink, world.playerSide.GetTextureOffset("_MainTex"));
+
+		world.StopBlinkPlayer();
+		Assert.NotEqual(blink, world.playerSide.GetTextureOffset("_MainTex"));
+		Assert.NotEqual(blink, world.playerTop.GetTextureOffset("_MainTex"));
+		for (int frame = 0; frame < 12; frame++) {
+			Run("1");
+			Assert.NotEqual(blink, world.playerSide.GetTextureOffset("_MainTex"));
+			Assert.NotEqual(blink, world.playerTop.GetTextureOffset("_MainTex"));
+		}
+	}
 }
